Exporting a workbook to PDF changes the workbook itself. SaveToPdf writes margins, paper size, fit-to-page values, orientation, zeroed header and footer margins and print titles onto every worksheet, and they stay there. An xlsx saved afterwards carries the PDF export's print setup instead of the sheets' own. The PDF settings should apply only while the PDF is produced. When SaveToPdf returns, or fails part way, each worksheet's page setup should be back as it was, so one export does not silently rewrite the layout of later saves.

Today SaveToPdf loops over `_workbook.Worksheets` and assigns straight onto each `w.PageSetup`. It sets the four section margins from `settings.Margin`, zeroes `HeaderMargin` and `FooterMargin`, and turns off both centering flags and `IsPercentScale`. It sets `PrintTitleColumns` and `PrintTitleRows` when the sheet has frozen panes, `PaperSize` for the five known page sizes, `FitToPagesTall` and `FitToPagesWide` from the fit mode, and `Orientation` from `settings.Landscape`. It then writes the workbook to a MemoryStream with `PdfSaveOptions`. Nothing puts any of those values back. The comment in the loop states it openly: the changes stay in the workbook and appear in later Save calls.

The renderer reads page layout only from the worksheets, so writing onto them is the only way to steer it. The cause of the problem is that the method treats a temporary rendering setup as a permanent edit of the document. A caller who builds a report, exports a PDF preview and then calls `Save()` or `Save(path)` gets an xlsx whose sheets are landscape, squeezed onto one page and carrying print titles the author never asked for. The example program saves the xlsx before the PDF, so it is not affected. The order is an accident of that caller, though. The class should not depend on it.

Take a sheet that is portrait with no print titles and panes frozen at row 2, column 1. Call `SaveToPdf` with `Landscape = true` and `PdfWorkbookFitMode.FitToPage`. Under the present lines, a following `Save()` writes that sheet with `Orientation` Landscape, `FitToPagesTall` 1, `FitToPagesWide` 1, `IsPercentScale` false, header and footer margins 0, `PrintTitleColumns` "$A:$A" and `PrintTitleRows` "$1:$2". Under the new lines the PDF still gets exactly those values. The xlsx written afterwards gets the sheet's earlier orientation, fit values, scaling mode, margins and no print titles.

The approach is to record the values before anything is touched and restore them in a `finally`. The obvious place for that is inside SaveToPdf around the loop. Wrapping the existing loop in a `try` would mean re-indenting the whole long loop body for no change in behaviour. Instead, I keep the current body as it is in a private method, `RenderPdf`, with the same parameters. The public `SaveToPdf` keeps its signature and becomes a small wrapper. It takes the snapshots, calls `RenderPdf` in a `try`, and restores every snapshot in the `finally`. The returned MemoryStream has already been written when the `finally` runs, so restoring the sheets does not affect the PDF bytes. The stream is still rewound and handed to the caller exactly as before.

Taking the snapshots in the wrapper, before `RenderPdf` starts, also covers failures part way through. If `settings.Margin` is null, the first margin assignment throws after nothing has changed. If `_workbook.Save(stream, saveOptions)` throws after every sheet has been modified, all of them are put back. The original exception still propagates, because the `finally` only restores and rethrows nothing of its own.

For the snapshot I use a private nested class, `PageSetupSnapshot`. It holds the `PageSetup` reference and one read-only field per property that `RenderPdf` writes. That set is fifteen properties: four margins, header and footer margin, the two centering flags, `IsPercentScale`, both print title strings, `PaperSize`, both FitToPages values and `Orientation`. I could try a wholesale copy of the page setup from a library helper. Listing the properties explicitly ties the snapshot to exactly what the export changes and uses only members the file already reads and writes. It is also easy to keep in step: if `RenderPdf` ever sets a new property, the snapshot is the one other place to extend. A comment on the class says so.

The snapshots are built with `_workbook.Worksheets.Select(w => new PageSetupSnapshot(w.PageSetup)).ToList()`. The constructor already uses `Skip` and `Select` on that collection, so it enumerates as worksheets. `ToList` matters because the list has to be materialised before `RenderPdf` runs. A lazy query would capture the modified values. No new using directive is needed, since `System.Linq` is already imported and `PageSetup`, `PaperSizeType` and `PageOrientationType` come from `Aspose.Cells`.

Restore order needs care. The existing comment explains that turning off percent scaling lets the FitToPages values control the scaling. Setting the fit values may well flip the scaling mode as a side effect in the library. So `Restore` writes `FitToPagesTall` and `FitToPagesWide` first and `IsPercentScale` after them. That way the sheet's earlier choice between zoom and fit-to-pages is the one that survives. Margins, centering and orientation have no such interplay and are simply assigned back.

Print titles and paper size are written back only when the current value differs from the recorded one. When a sheet has no frozen panes, `RenderPdf` never touches its print titles. When `settings.PageSize` falls outside the five cases, the switch has no default branch and leaves the paper size alone. In those cases assigning the same value again is pointless, and for paper size it is probably not harmless. A sheet loaded from a file may carry a paper type that the library reads but does not like being assigned. Skipping the write when nothing changed avoids touching such sheets at all.

One case still needs checking. A sheet that had no print titles presumably reports null or an empty string from `PrintTitleColumns`. After an export that set "$A:$A", `Restore` assigns that null or empty value back. I expect the library to treat this as clearing the titles. A test should pin it down directly, because that is exactly the frozen-pane case above.

Callers keep working unchanged. `SaveToPdf` has the same name, parameters and return type. The tests and the example use it in a `using` and read the stream, and they get the same PDF as before. The one observable difference is the one the task asks for: after `SaveToPdf`, the workbook's page setup is what it was before the call. Anything that relied on an export leaving the PDF layout in the workbook would now need to set that up itself. The file shows no such reliance, and the in-loop comment that described the old behaviour has to be rewritten to say that SaveToPdf restores the values. The header comment at the top of the file gets a short sentence saying the same.

Tests should cover three things. First, build a workbook, set a sheet to portrait with percent scaling, export with `Landscape = true` and `FitToPage`, then reload the saved xlsx and assert that orientation, fit values, `IsPercentScale` and header margin match the originals. Second, freeze panes and check that the print titles are absent after the export but present in the PDF run; the latter is harder to assert, so checking the restored side is the priority. Third, use settings with a null `Margin` so the export throws, and assert that the sheets are unchanged afterwards.

Worksheets added during rendering are not a concern, because `RenderPdf` only iterates the collection and never adds or removes sheets. The snapshot list and the sheets therefore match one to one. `Dispose` and `Load` do not interact with this: the snapshots live only for the duration of one `SaveToPdf` call and hold `PageSetup` references of the current `_workbook`.

@@ -1,7 +1,8 @@
 /*
  * Wraps an Aspose.Cells Workbook behind IWorkbook. The constructor creates a one-sheet workbook
  * with an 11 point Calibri default style, Load swaps in a file's contents, and Save, Save(path)
- * and SaveToPdf write it out. Worksheets, CustomDocumentProperties and Names build a fresh wrapper
+ * and SaveToPdf write it out; SaveToPdf puts each worksheet's page setup back once the PDF is
+ * written. Worksheets, CustomDocumentProperties and Names build a fresh wrapper
  * around the current library object on each read, so wrappers taken before a Load still refer to
  * the disposed workbook. The single _workbook field is the shared state. Dispose releases it and
  * sets it to null; after that, members that dereference it, such as Save or Worksheets, throw
@@ -117,7 +118,33 @@
             _workbook.Save(path);
 		}
 
+        /// <summary>
+        /// Renders every worksheet to PDF with the given section settings and fit mode. The page
+        /// setup of each worksheet is restored afterwards, also when rendering fails, so a later
+        /// Save still writes the sheets' own print settings.
+        /// </summary>
         public Stream SaveToPdf(PaperReportSectionSettings settings, PdfWorkbookFitMode fitMode)
+        {
+            // Taken before anything is changed, so a failure part way through the sheets is undone too.
+            var snapshots = _workbook.Worksheets.Select(w => new PageSetupSnapshot(w.PageSetup)).ToList();
+            try
+            {
+                return RenderPdf(settings, fitMode);
+            }
+            finally
+            {
+                foreach (var snapshot in snapshots)
+                {
+                    snapshot.Restore();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the PDF page setup to every worksheet and writes the workbook to a PDF stream.
+        /// SaveToPdf is responsible for undoing the page setup changes.
+        /// </summary>
+        private Stream RenderPdf(PaperReportSectionSettings settings, PdfWorkbookFitMode fitMode)
         {
 
             var saveOptions = new PdfSaveOptions
@@ -129,8 +156,8 @@
             };
             saveOptions.SetImageResample(600, 100);
 
-	        // Page setup is written onto each worksheet itself, so these margin, paper, fit and
-	        // orientation changes stay in the workbook and also appear in later Save calls.
+	        // Page setup is written onto each worksheet itself because the PDF renderer reads it
+	        // from there; SaveToPdf restores the previous values once this method has finished.
 	        foreach (Worksheet w in _workbook.Worksheets)
 	        {
 		        w.PageSetup.BottomMargin = settings.Margin.Bottom;
@@ -237,5 +264,80 @@
             _workbook.Dispose();
             _workbook = null;
         }
+
+        /// <summary>
+        /// The page setup values of one worksheet that RenderPdf overwrites, taken before the
+        /// export so that SaveToPdf can put them back afterwards. Keep it in step with RenderPdf.
+        /// </summary>
+        private sealed class PageSetupSnapshot
+        {
+            private readonly PageSetup _pageSetup;
+            private readonly double _bottomMargin;
+            private readonly double _topMargin;
+            private readonly double _leftMargin;
+            private readonly double _rightMargin;
+            private readonly double _headerMargin;
+            private readonly double _footerMargin;
+            private readonly bool _centerHorizontally;
+            private readonly bool _centerVertically;
+            private readonly bool _isPercentScale;
+            private readonly string _printTitleColumns;
+            private readonly string _printTitleRows;
+            private readonly PaperSizeType _paperSize;
+            private readonly int _fitToPagesTall;
+            private readonly int _fitToPagesWide;
+            private readonly PageOrientationType _orientation;
+
+            public PageSetupSnapshot(PageSetup pageSetup)
+            {
+                _pageSetup = pageSetup;
+                _bottomMargin = pageSetup.BottomMargin;
+                _topMargin = pageSetup.TopMargin;
+                _leftMargin = pageSetup.LeftMargin;
+                _rightMargin = pageSetup.RightMargin;
+                _headerMargin = pageSetup.HeaderMargin;
+                _footerMargin = pageSetup.FooterMargin;
+                _centerHorizontally = pageSetup.CenterHorizontally;
+                _centerVertically = pageSetup.CenterVertically;
+                _isPercentScale = pageSetup.IsPercentScale;
+                _printTitleColumns = pageSetup.PrintTitleColumns;
+                _printTitleRows = pageSetup.PrintTitleRows;
+                _paperSize = pageSetup.PaperSize;
+                _fitToPagesTall = pageSetup.FitToPagesTall;
+                _fitToPagesWide = pageSetup.FitToPagesWide;
+                _orientation = pageSetup.Orientation;
+            }
+
+            public void Restore()
+            {
+                _pageSetup.BottomMargin = _bottomMargin;
+                _pageSetup.TopMargin = _topMargin;
+                _pageSetup.LeftMargin = _leftMargin;
+                _pageSetup.RightMargin = _rightMargin;
+                _pageSetup.HeaderMargin = _headerMargin;
+                _pageSetup.FooterMargin = _footerMargin;
+                _pageSetup.CenterHorizontally = _centerHorizontally;
+                _pageSetup.CenterVertically = _centerVertically;
+                // Print titles and paper size are only written back when the export changed
+                // them, so sheets it left alone are not touched at all.
+                if (_pageSetup.PrintTitleColumns != _printTitleColumns)
+                {
+                    _pageSetup.PrintTitleColumns = _printTitleColumns;
+                }
+                if (_pageSetup.PrintTitleRows != _printTitleRows)
+                {
+                    _pageSetup.PrintTitleRows = _printTitleRows;
+                }
+                if (_pageSetup.PaperSize != _paperSize)
+                {
+                    _pageSetup.PaperSize = _paperSize;
+                }
+                _pageSetup.FitToPagesTall = _fitToPagesTall;
+                _pageSetup.FitToPagesWide = _fitToPagesWide;
+                // Set after the FitToPages values so that the sheet's earlier scaling mode wins.
+                _pageSetup.IsPercentScale = _isPercentScale;
+                _pageSetup.Orientation = _orientation;
+            }
+        }
     }
 }
